The original-data snapshot is not independent of the save data it is built from, and it is fragile. When the source asset array is shorter than the current asset type count, as in a save written before a new asset type was added, copying throws partway through and leaves the snapshot half updated. The PvP info is shared with the source object rather than held separately, so later changes to the live data also show up in the snapshot. The snapshot should survive asset arrays of a different length and keep its own PvP info.

This class holds a second copy of the user's save data next to the live UserSaveDataClass. The live object builds it by creating a fresh UserSaveDataOrgClass and calling SetData(this). A copy like that only helps if it stays as it was at the moment SetData ran, and if SetData fills it completely. Two parts of the copy fall short of that, and both are in SetData.

The first is the asset loop. It runs i from 0 to asset.Length, and this object's array is always created as new long[(int)eAssetType.Max]. It then reads data.asset[i] with no check on the source length. The inline comment says so plainly: data.asset must hold at least eAssetType.Max entries, or the read throws IndexOutOfRangeException. Save data outlives code versions. A save stored when the enum had fewer members is the likely way the source array ends up shorter. If the live object's array comes from deserialising that save, it has the old length. The next SetData then throws.

Throwing is bad enough, but where it throws makes it worse. The loop sits in the middle of SetData. The identity and stage fields and activeRuneSlot are already copied by then. Everything after the loop is not: the four expanded row and column counts, the ticket times and counts, lastSaveTime, all the finish times, levelUpPower, the attendance fields and myPvPInfo. On a fresh instance those keep their field defaults. So a caller that catches the exception is left with an object that is half new data and half defaults. Nothing in the object marks it as incomplete.

The opposite case is milder but worth stating. If the source array is longer than eAssetType.Max, the loop stops at asset.Length. The extra entries are never read. I want to keep that behaviour, because the enum defines which assets this build knows about.

The second weakness is myPvPInfo. SetData copies every other field by value. Strings are immutable and the asset values go into this object's own array. The PvP info, though, is assigned by reference. The inline comment says it outright: both objects share one MyPvPInfoClass afterwards. Any change the game makes to data.myPvPInfo after SetData shows up in the snapshot too. So the snapshot stores the start-of-session values for every field except the PvP block, and for that block it always matches the live data. Any comparison between the two will probably never see a PvP change.

For the assets, I plan a small private helper that takes the source array. It copies over the range both arrays share, min of asset.Length and source.Length, using Mathf.Min from the UnityEngine namespace the file already imports. It then sets the rest of this object's array to 0. Zero is the value a freshly built instance holds for an asset the source does not know about, so the result matches what an old save means: none of that asset. Clearing matters because SetData could be called a second time on the same instance. Without it, a stale value from the earlier call would survive in the tail. I leave a null source array alone. It throws a NullReferenceException now and it still will. The weakness this task targets is arrays of a different length, not a missing array.

I also thought about simply looping to data.asset.Length instead of asset.Length. That fixes the short case but breaks the long case: it would write past the end of this object's array. Replacing the array with a copy of the source would change the snapshot's length and could leave it shorter than eAssetType.Max. Code that indexes it by asset type would then throw. Clamping to the shared range avoids both problems.

For the PvP info, the snapshot needs its own instance. The file never shows the fields of MyPvPInfoClass, and naming them here would mean writing code against members I cannot confirm. What the file does have is the UnityEngine import. JsonUtility can round-trip an object to a new instance: JsonUtility.FromJson<MyPvPInfoClass>(JsonUtility.ToJson(source)). That copies every serialisable public field without me listing them. It also keeps working when a field is added to MyPvPInfoClass later, which a hand-written field copy would silently miss. This is the same drift the comment at the top of SetData already warns about for this class. When the source is null, the helper returns null, so the snapshot mirrors the source exactly as today's assignment does.

There is a caveat to check. JsonUtility copies only what Unity can serialise: public fields or ones marked SerializeField, with nested classes marked Serializable. It drops dictionaries and properties. MyPvPInfoClass is part of the save data, so it is probably already shaped for serialisation. Still, whether it holds anything JsonUtility would skip has to be checked against its definition. Anything skipped would come back at its default in the snapshot.

Two comments become false and need fixing. The inline comment on the asset loop says a short array throws. The inline comment on the PvP line says the instance is shared. The doc comment on myPvPInfo should say that the snapshot holds its own copy. The summary of SetData can also say briefly that values are copied and not shared.

Take eAssetType.Max as N, and a live object whose asset array has N - 1 entries, all set to 5. Today SetData copies entries 0 through N - 2 as 5. At i = N - 1 it reads data.asset[N - 1] and throws IndexOutOfRangeException. expandedInventoryRow, lastSaveTime, attendanceCount and myPvPInfo are never assigned. With the fix, entries 0 through N - 2 become 5 and entry N - 1 becomes 0. SetData then finishes and copies every remaining field. With a source of exactly N entries, both versions produce the same array.

For the PvP case, picture SetData being called and the live object then changing any value inside data.myPvPInfo. Today, reading the same value through the snapshot's myPvPInfo returns the new value, because it is the same object. With the fix, it returns the value from when SetData ran. Replacing data.myPvPInfo with a whole new object never affected the snapshot, and still does not.

A test should build a UserSaveDataClass whose asset array is shorter than eAssetType.Max. It should check that SetData does not throw, that the shared entries match, that the tail is zero, and that a field assigned after the loop, such as attendanceCount, is copied. A second case should call SetData twice on one instance, first with a full array of non-zero values and then with a short one, to confirm the tail gets cleared. A third should change data.myPvPInfo after SetData and assert that the snapshot's copy is unchanged. It should also confirm that a null myPvPInfo still comes through as null. Names, order of assignment and every other field copy stay as they are, so the live object's call site needs no change.

@@ -37,7 +37,7 @@
         /** 확장된 유물 개수. */
         public int expandedArtifactRow;
 
-        /** 유저 에셋. */
+        /** 유저 에셋. 항상 eAssetType.Max 길이를 유지. */
         public long[] asset = new long[(int)eAssetType.Max];
 
         /** 던전 티켓 생성 일시. */
@@ -99,11 +99,11 @@
         /** 출첵 수치. */
         public int attendanceCount = 1;
 
-        /** PVP 정보. */
+        /** PVP 정보. 원본과 공유하지 않는 별도 인스턴스. */
         public MyPvPInfoClass myPvPInfo = new MyPvPInfoClass();
 
         /// <summary>
-        /// 데이터 세팅.
+        /// 데이터 세팅. 값은 복사되며 원본 데이터와 참조를 공유하지 않음.
         /// </summary>
         public void SetData(UserSaveDataClass data)
         {
@@ -119,14 +119,10 @@
             realMaxStageLevel = data.realMaxStageLevel;
             newStageClearCount = data.newStageClearCount;
             activeRuneSlot = data.activeRuneSlot;
-            // Loops over this array's length, so data.asset must hold at least eAssetType.Max entries
-            // or the read throws IndexOutOfRangeException.
-            for (var i = 0; i < asset.Length; ++i)
-            {
-                // Values are copied into this object's own array, so later changes to data.asset
-                // do not reach here.
-                asset[i] = data.asset[i];
-            }
+            // Values are copied into this object's own array, so later changes to data.asset
+            // do not reach here. A source array of another length (e.g. an older save) is copied
+            // over the shared range only; entries it lacks are set to 0.
+            CopyAssets(data.asset);
             expandedInventoryRow = data.expandedInventoryRow;
             expandedStorageRow = data.expandedStorageRow;
             expandedRuneInventoryCol = data.expandedRuneInventoryCol;
@@ -156,9 +152,36 @@
 
             attendanceCount = data.attendanceCount;
             canGetTodayAttendanceReward = data.canGetTodayAttendanceReward;
-            // The PvP info is assigned by reference, so both objects share one MyPvPInfoClass
-            // afterwards.
-            myPvPInfo = data.myPvPInfo;
+            // The PvP info is cloned, so later changes to data.myPvPInfo do not reach here.
+            myPvPInfo = ClonePvPInfo(data.myPvPInfo);
+        }
+
+        /// <summary>
+        /// 에셋 값 복사. 길이가 다르면 겹치는 구간만 복사하고 나머지는 0으로 채움.
+        /// </summary>
+        private void CopyAssets(long[] source)
+        {
+            var count = Mathf.Min(asset.Length, source.Length);
+            for (var i = 0; i < count; ++i)
+            {
+                asset[i] = source[i];
+            }
+            for (var i = count; i < asset.Length; ++i)
+            {
+                asset[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// PVP 정보 복제. 원본이 없으면 null.
+        /// </summary>
+        private static MyPvPInfoClass ClonePvPInfo(MyPvPInfoClass source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<MyPvPInfoClass>(JsonUtility.ToJson(source));
         }
     }
 
